The boss picks a jump attack nine times in ten and a ground attack otherwise. That 90 is written into two separate branches of the approach logic. Designers cannot tune the mix per boss in the inspector the way they already set `moveStart`. Any change also has to be made twice in lockstep. The jump chance should be one per-instance setting, 90 by default, so current behaviour stays the same.

Today fineMove has two mirror-image attack branches. In the one for a hero on the right, it sets the facing to 0 and compares UnityEngine.Random.Range(0, 100) against 90. It then dispatches CTR_RIGHT_OVER, and after that either CTR_JUMP with the jumpOver chain and a 150-tick yingzhi, or CTR_ATTACK with playBossJidi and a 120-tick yingzhi. The branch for a hero on the left is the same apart from the facing of 180 and CTR_LEFT_OVER. The odds are a literal repeated in both places. A boss meant to jump more or less often needs a code change, and that change must touch both branches identically. The comments also spell out the 90 in only one of them.

I want a public int field, jumpChance, placed next to moveStart and defaulting to 90, so it shows up in the inspector like moveStart does. Because both branches have to read it, I also fold the duplicated choice into one private helper, startAttack(bool facingRight). The helper dispatches the matching *_OVER event and then rolls against jumpChance. On that roll it runs either the jump chain or the ground attack, with the same events, invoke delays and yingzhi values as now. The facing is still set in fineMove before the call, so the order of eulerAngles, then the OVER event, then JUMP or ATTACK is unchanged. The random roll now comes after the OVER dispatch rather than before it. That has no visible effect, because the roll does not depend on anything the dispatch changes. I considered just swapping 90 for the field in both conditions, but that leaves the two copies free to drift apart, which is the awkwardness behind this in the first place.

I do not clamp the field. Range(0, 100) returns 0 to 99, so a value at or below 0 never jumps, and a value of 100 or more always jumps. Those are sensible readings of out-of-range input. The comment about "< 90 covers 0 to 89" becomes false as written, so I restate it in terms of jumpChance inside the helper. The jump-chain timing comment moves into the helper with the code it describes. Existing prefabs probably pick up the initializer value of 90 for the new serialized field, so bosses already placed keep the nine-in-ten mix. That still has to be checked on one placed instance.

For example, with the default jumpChance of 90, a roll of 89 gives a jump attack and a roll of 90 gives a ground attack, just as the present lines do. With jumpChance set to 50, a roll of 60 now gives CTR_ATTACK, playBossJidi and yingzhi 120, where the present code would jump with yingzhi 150.

A test should pin down that, with jumpChance at 0, both facings always take the ground-attack path and set yingzhi to 120. With it at 100, both always jump and set 150. The facing-specific OVER event should still go out first in each case, CTR_RIGHT_OVER for a boss facing right and CTR_LEFT_OVER for one facing left.

@@ -24,6 +24,11 @@
 		private int childType;
 		private bool isLeft;
 		public float moveStart;
+		/// <summary>
+		/// Percent chance, out of 100, that an attack in range is a jump attack instead of a
+		/// ground attack. 90 keeps the nine-in-ten mix; 0 never jumps and 100 always jumps.
+		/// </summary>
+		public int jumpChance = 90;
 
 		/// <summary>
 		/// True while the boss is within 25 units of the hero on x. It picks between fineMove and
@@ -140,25 +145,7 @@
 				else 
 				{
 					this.transform.eulerAngles = new UnityEngine.Vector3 (0f, 0f, 0f);
-					// Range(0, 100) < 90 covers 0 to 89, so a jump attack is chosen nine times in
-					// ten. The other tenth gives a ground attack.
-					if (UnityEngine.Random.Range (0, 100) < 90) 
-					{
-						Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_RIGHT_OVER, this.transform);
-						Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_JUMP, this.transform);
-						// The jump chain is jumpOver (0.08), then bossAttack (0.3), then
-						// playBossDaJidi (0.6). Its 150-tick wait is longer than the 120 after a
-						// ground attack.
-						this.invoke (new Action<GameObject> (this.jumpOver), 0.08f, null);
-						this.yingzhi = 150;
-					} 
-					else 
-					{
-						Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_RIGHT_OVER, this.transform);
-						Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_ATTACK, this.transform);
-						this.invoke (new Action<GameObject> (this.playBossJidi), 0.6f, null);
-						this.yingzhi = 120;
-					}
+					this.startAttack (true);
 				}
 			} 
 			else if (this.transform.localPosition.x > GamePorxy.getInstance ().myHero.transform.localPosition.x + this.GetComponent<ActionMediator> ().attackFW) 
@@ -169,20 +156,36 @@
 			else 
 			{
 				this.transform.eulerAngles = new UnityEngine.Vector3 (0f, 180f, 0f);
-				if (UnityEngine.Random.Range (0, 100) < 90) 
-				{
-					Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_LEFT_OVER, this.transform);
-					Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_JUMP, this.transform);
-					this.invoke (new Action<GameObject> (this.jumpOver), 0.08f, null);
-					this.yingzhi = 150;
-				} 
-				else 
-				{
-					Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_LEFT_OVER, this.transform);
-					Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_ATTACK, this.transform);
-					this.invoke (new Action<GameObject> (this.playBossJidi), 0.6f, null);
-					this.yingzhi = 120;
-				}
+				this.startAttack (false);
+			}
+		}
+
+		private void startAttack(bool facingRight)
+		{
+			if (facingRight) 
+			{
+				Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_RIGHT_OVER, this.transform);
+			} 
+			else 
+			{
+				Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_LEFT_OVER, this.transform);
+			}
+			// Range(0, 100) covers 0 to 99, so jumpChance 90 picks a jump attack for 0 to 89, nine
+			// times in ten. At or below 0 it never jumps; at 100 or more it always does.
+			if (UnityEngine.Random.Range (0, 100) < this.jumpChance) 
+			{
+				Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_JUMP, this.transform);
+				// The jump chain is jumpOver (0.08), then bossAttack (0.3), then
+				// playBossDaJidi (0.6). Its 150-tick wait is longer than the 120 after a
+				// ground attack.
+				this.invoke (new Action<GameObject> (this.jumpOver), 0.08f, null);
+				this.yingzhi = 150;
+			} 
+			else 
+			{
+				Dispatcher.getInstance ().dispatchEvent (GlobalEvent.CTR_ATTACK, this.transform);
+				this.invoke (new Action<GameObject> (this.playBossJidi), 0.6f, null);
+				this.yingzhi = 120;
 			}
 		}
 
